The Startup tests claim that a web.config import is written to disk, but the saved file is only checked for some of the imported values. Timeout and the default documents are never compared. No test covers a site that has both a settings file and a web.config. A regression that lets web.config override or overwrite existing settings would pass unnoticed. The tests should pin both behaviours.

The import test writes a web.config with a Timeout of 15 and two default documents. It asserts both values on App.Configuration. It then reads WebConnectionWebServerSettings.xml back to show the import "was written to disk, not just kept in App.Configuration". That read-back checks only HandledExtensions, MessagingMechanism, AutoStartServers and ComServerProgId. If the save dropped or defaulted Timeout (60) or DefaultFiles, the test would still pass, although its comment promises otherwise. So I compare saved.Timeout with 15 and saved.DefaultFiles with "default.wc,index.html" as well. These are the same values already asserted on App.Configuration, so the two views must agree.

The bigger gap is precedence. The import test's name, WhenNoSettingsFile, and the first test together describe a rule. If a settings file exists, it drives the configuration. Only when it is missing does Startup fall back to web.config. Nothing checks the case where both files are present. If Startup imported web.config whenever one exists, it would replace the hand-tuned XML settings and then save over them, and no current test would fail. That is probably the order Startup uses, and the new case is meant to lock it in.

I could extend the first test by dropping a web.config into it. That would mix two concerns: the request-serving checks for default documents and static files, and the load-order rule. A separate fact with its own TestSite is clearer. TestSite's WriteSettings and WriteFile both return the site, so one fixture can hold both files.

The inputs for the new case are chosen so that every way web.config could leak through shows up. The settings file sets Timeout 7 and DefaultFiles "start.htm", and leaves HandledExtensions at its default. The web.config declares a .wcs wconnect-module handler and a Timeout of 15. Under the intended rule, App.Configuration.Timeout is 7, DefaultFiles is "start.htm", and HandledExtensions equals new WebConnectionWebServerSettings().HandledExtensions. If web.config won instead, Timeout would be 15 and HandledExtensions would be ".wcs". Either would fail clearly.

The saved XML also has to be read back, because an import that overwrites the file is the harmful outcome. I assert that the file on disk still holds Timeout 7 and the default HandledExtensions. Startup may re-save the loaded settings unchanged, and these assertions hold either way. I use the same SerializationUtils.DeSerializeObject call as the import test. No existing assertion is loosened, and no new imports are needed because every type is already referenced in the class. App.Configuration is static state, but the tests in this class run one after another, and each TestSite start reloads it. The new case therefore does not depend on the order of tests.

@@ -92,6 +92,43 @@
             Assert.Equal(MessagingMechanisms.Com, saved.MessagingMechanism);
             Assert.True(saved.AutoStartServers);
             Assert.Equal("Test.Server", saved.ComServerProgId);
+            // The values asserted on App.Configuration above must have reached the file as well.
+            Assert.Equal(15, saved.Timeout);
+            Assert.Equal("default.wc,index.html", saved.DefaultFiles);
+        }
+
+        [Fact]
+        public void SettingsFileTakesPrecedenceOverWebConfig()
+        {
+            // With both files present the settings file is loaded and the web.config section is
+            // not imported, so its Timeout and handlers must not reach App.Configuration.
+            using var site = new TestSite()
+                .WriteSettings(new WebConnectionWebServerSettings { DefaultFiles = "start.htm", Timeout = 7 })
+                .WriteFile("web.config", """
+                    <configuration>
+                      <system.webServer>
+                        <handlers>
+                          <add name=".wcs_wconnect-module" path="*.wcs" verb="*" />
+                        </handlers>
+                      </system.webServer>
+                      <webConnectionConfiguration>
+                        <settings>
+                          <add key="Timeout" value="15" />
+                        </settings>
+                      </webConnectionConfiguration>
+                    </configuration>
+                    """)
+                .Start();
+
+            Assert.Equal(7, App.Configuration.Timeout);
+            Assert.Equal("start.htm", App.Configuration.DefaultFiles);
+            Assert.Equal(new WebConnectionWebServerSettings().HandledExtensions, App.Configuration.HandledExtensions);
+
+            // The settings file on disk is not overwritten by a web.config import.
+            var saved = (WebConnectionWebServerSettings) SerializationUtils.DeSerializeObject(
+                Path.Combine(site.WebRoot, "WebConnectionWebServerSettings.xml"), typeof(WebConnectionWebServerSettings), false);
+            Assert.Equal(7, saved.Timeout);
+            Assert.Equal(new WebConnectionWebServerSettings().HandledExtensions, saved.HandledExtensions);
         }
 
         [Fact]
